Data-defined type instances and data-defined struct values both keep their fields as a list of hash/value pairs, but neither offers a way to read or write one field by its name hash. Every caller has to scan the list, and a caller that simply adds a pair for a hash already there leaves two entries for the same field. We want both types to answer "what is the value for this hash, if any" and to set a value for a hash without duplicating it. The attributes, stored layout and existing members must stay as they are.

Both holders expose their field data in the same shape. FieldValues on the data-defined type instance and on DataDefinedStructValue is a plain list of DataDefinedTypeInstanceFieldValue, and each entry carries a Value and a FieldNameHash. The comment on the instance's list says that both store one hash/value pair per field. That is a small keyed collection in everything but its interface, because the only thing offered is the list with a getter and a setter.

The cost falls on whoever wants a single field. Reading means looping over the list and comparing FieldNameHash by hand, and also deciding what a missing hash means. Writing is more awkward. The pair is a struct, so the list indexer hands back a copy, and assigning to the Value of an entry through the indexer does not compile. The caller has to build a whole pair and put it back at the right position, and today the pair only has a constructor without parameters, so even that takes an initializer or two assignments.

The tempting shortcut is to call Add on the list, and this is where data goes wrong. Suppose an instance holds hash 100 with value A and hash 200 with value B, and a caller wants 200 to become C. With Add the list becomes 100/A, 200/B, 200/C. It has three entries for two fields, and a reader that stops at the first match still sees B. Nothing in the present lines prevents that or signals it.

With the new members, SetFieldValue(200, C) on the same instance finds index 1 and replaces the pair there, giving 100/A, 200/C with a count of two. TryGetFieldValue(200, out value) then returns true with C. SetFieldValue(300, D) finds nothing and appends, so the list ends as 100/A, 200/C, 300/D. TryGetFieldValue(400, out value) returns false and leaves value at the default of BoxedValueRef.

I put the shared work on DataDefinedTypeInstanceFieldValue as internal static methods, and let the two holders forward to them. The pair is what both lists have in common, so the rule for matching a hash sits next to FieldNameHash itself. Writing the loop separately in each holder would be shorter to explain but would let the two drift apart. A separate helper class is another option, but these types are found through their attributes, probably by scanning the assembly, and I would rather not introduce a type without a TypeGuid into that scan.

Swapping the list for a dictionary would make lookups more direct, but it is not on the table. FieldValues carries a FieldTypeInfo of 137 with offset 40 on the instance and 16 on the struct value, so its list shape belongs to the described layout. A dictionary would also change the type of a public property that other code may use. The lists hold one entry per field, so a linear search is probably good enough.

I want methods rather than an indexer or any new property. Whatever reads these types through reflection most likely walks properties and their attributes, and an indexer shows up as a property with no FieldIndex. Methods stay clear of that. The existing attributes, the backing fields and the constructors without parameters keep their exact form, so the described field data does not move.

A null list needs a decision. The constructor of DataDefinedStructValue creates one, but default(DataDefinedStructValue) skips that constructor and leaves _FieldValues null, and the setter on either holder accepts null as well. For a read, a null list contains no fields, so the search gives -1 and the lookup returns false. For a write, I pass the backing field by ref so that the shared method can create the list when it is missing and then append to it.

The struct holder has one more trap that deserves a comment. Copies share the list, so setting a value through one copy is visible through the others, which matches what the comment there already says. When the list is still null, though, the new list belongs only to the copy on which the call is made. Someone who calls SetFieldValue on a struct returned from a property in that state loses the write unless they store the struct back. I extend the existing comment to say so, because the method name alone does not suggest it.

Existing data may already hold the same hash twice, and I do not want to clean that up silently. The first match decides: the lookup returns its value, and setting replaces that entry and leaves any later one alone. Reads and writes then agree on the entry, so a value that is set is always the value read back. The order of the other entries does not change either, since a replacement keeps its index and only an unknown hash goes to the end. The summary on FieldNameHash states this rule.

On a miss I use default(BoxedValueRef) rather than a new instance. The boolean is the answer, and a fresh empty object could be mistaken for a stored empty value. If BoxedValueRef is a reference type, the out value is null on a miss, so callers have to check the result first, as with any Try method. A hash of 0 gets no special treatment, even though a pair built without arguments starts with it; it is compared like any other number.

Tests should run the same cases against both holders: a hit, a miss, replacing in the middle with the count and order unchanged, and appending an unknown hash. A list with a repeated hash should show that read and write both use the first entry. For the struct value I would add default(DataDefinedStructValue), checking that a lookup returns false and that a set followed by a lookup on the same variable works, and a copy made after construction that sees a value set through its sibling.

@@ -384,6 +384,10 @@
 		[FieldTypeInfo( 839, 0 )]
 		[NameHash(883009459)]
 		public Sdk.Ebx.BoxedValueRef Value { get { return _Value; } set { _Value = value; } }
+		/// <summary>
+		/// Identifies the field that Value belongs to. Lookups by hash compare this number, and the
+		/// first pair in a list that carries it is the one read or replaced.
+		/// </summary>
 		[FieldIndex(0)]
 		[FieldTypeInfo( 33287, 16 )]
 		[NameHash(1588675786)]
@@ -393,6 +397,46 @@
 		{
 			_Value = new BoxedValueRef();
 			_FieldNameHash = 0;
+		}
+
+		public DataDefinedTypeInstanceFieldValue(UInt32 fieldNameHash, BoxedValueRef value)
+		{
+			_Value = value;
+			_FieldNameHash = fieldNameHash;
+		}
+
+		internal static int IndexOf(List<DataDefinedTypeInstanceFieldValue> fieldValues, UInt32 fieldNameHash)
+		{
+			return fieldValues == null ? -1 : fieldValues.FindIndex(pair => pair.FieldNameHash == fieldNameHash);
+		}
+
+		internal static bool TryGet(List<DataDefinedTypeInstanceFieldValue> fieldValues, UInt32 fieldNameHash, out BoxedValueRef value)
+		{
+			int index = IndexOf(fieldValues, fieldNameHash);
+			value = index >= 0 ? fieldValues[index].Value : default(BoxedValueRef);
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// The pair is a struct, so a list entry is replaced whole rather than changed in place. A
+		/// missing list is created.
+		/// </summary>
+		internal static void Set(ref List<DataDefinedTypeInstanceFieldValue> fieldValues, UInt32 fieldNameHash, BoxedValueRef value)
+		{
+			if (fieldValues == null)
+			{
+				fieldValues = new List<DataDefinedTypeInstanceFieldValue>();
+			}
+			DataDefinedTypeInstanceFieldValue pair = new DataDefinedTypeInstanceFieldValue(fieldNameHash, value);
+			int index = IndexOf(fieldValues, fieldNameHash);
+			if (index >= 0)
+			{
+				fieldValues[index] = pair;
+			}
+			else
+			{
+				fieldValues.Add(pair);
+			}
 		}
 	}
 }
@@ -415,7 +459,7 @@
 		private   TypeInfoRef _TypeRef = new TypeInfoRef();
 		/// <summary>
 		/// This list shares its element type with DataDefinedStructValue.FieldValues. Both store
-		/// one hash/value pair per field.
+		/// one hash/value pair per field, and both look a pair up by its hash in the same way.
 		/// </summary>
 		private   List<DataDefinedTypeInstanceFieldValue> _FieldValues = new List<DataDefinedTypeInstanceFieldValue>();
 
@@ -427,6 +471,22 @@
 		[FieldTypeInfo(     137, 40 )]
 		[NameHash(2120621391)]
 		public List<DataDefinedTypeInstanceFieldValue> FieldValues { get { return _FieldValues; } set { _FieldValues = value; } }
+
+		/// <summary>
+		/// Returns false, with a default value, when no pair carries the hash.
+		/// </summary>
+		public bool TryGetFieldValue(UInt32 fieldNameHash, out BoxedValueRef value)
+		{
+			return DataDefinedTypeInstanceFieldValue.TryGet(_FieldValues, fieldNameHash, out value);
+		}
+
+		/// <summary>
+		/// Replaces the value stored for the hash, or appends a new pair when there is none.
+		/// </summary>
+		public void SetFieldValue(UInt32 fieldNameHash, BoxedValueRef value)
+		{
+			DataDefinedTypeInstanceFieldValue.Set(ref _FieldValues, fieldNameHash, value);
+		}
 	}
 }
 namespace Jallara.Reflection
@@ -444,7 +504,8 @@
 		private   TypeInfoRef _TypeRef;
 		/// <summary>
 		/// A struct copy shares this list with the original, as with the other list-holding
-		/// structs.
+		/// structs. SetFieldValue therefore shows in every copy, except that a `default` value has
+		/// no list yet, and the one created then belongs only to the copy it was called on.
 		/// </summary>
 		private   List<DataDefinedTypeInstanceFieldValue> _FieldValues;
 
@@ -461,6 +522,22 @@
 		{
 			_TypeRef = new TypeInfoRef();
 			_FieldValues = new List<DataDefinedTypeInstanceFieldValue>();
+		}
+
+		/// <summary>
+		/// Returns false, with a default value, when no pair carries the hash.
+		/// </summary>
+		public bool TryGetFieldValue(UInt32 fieldNameHash, out BoxedValueRef value)
+		{
+			return DataDefinedTypeInstanceFieldValue.TryGet(_FieldValues, fieldNameHash, out value);
+		}
+
+		/// <summary>
+		/// Replaces the value stored for the hash, or appends a new pair when there is none.
+		/// </summary>
+		public void SetFieldValue(UInt32 fieldNameHash, BoxedValueRef value)
+		{
+			DataDefinedTypeInstanceFieldValue.Set(ref _FieldValues, fieldNameHash, value);
 		}
 	}
 }
